The dev unlock learns items, pieces and stations even when their name is null or empty. A blank entry lands in the player's knowledge and is counted as new, and a station with a null name aborts the unlock halfway. Such entries should be passed over and left uncounted, while everything named is still learned.

UnlockEverything walks the recipes, items and piece tables and hands every m_name straight to the player's known sets. It checks that the objects exist, but never that the name is usable. Content built at runtime can easily leave a name unset, and a tool meant for testing such content is where that is likely to turn up. A null or empty name identifies nothing the player could know, so the fault lies in treating it as a key at all.

The effects differ by kind. For an item whose name is empty, m_knownMaterial.Add succeeds the first time, so materials goes up by one and a blank entry stays with the character, probably into its save. A station whose name is null is worse: ContainsKey(null) on m_knownStations throws ArgumentNullException, so the remaining pieces and items are never reached and UpdateAvailablePiecesList is not called. With the name check in front, the empty item adds nothing and leaves materials alone, and the null station is skipped while the loop carries on. A station with a proper name that is not yet known is still stored with level 1 and counted.

I test the name at each of the four spots instead of wrapping the walk in a try/catch. A catch would hide the exception but still lose the rest of the walk, and it would do nothing about blank entries that are added without any error. For items the check must guard only the material and must not skip the whole item, because a build tool without a name can still carry a piece table full of well-named pieces. A piece and the station on the same prefab are likewise judged separately, each by its own name.

The summary comment promises every recipe, material, piece and station, so it has to mention the exception. The rbunlock report swaps the "rbmax:" prefix of the answer, and that prefix stays. A test should pin down that a null station name no longer throws and that later entries are still learned, that empty names change neither the known sets nor the counts, and that a nameless tool still yields its pieces.

@@ -39,26 +39,37 @@
 
         /// <summary>
         /// Makes the player know every recipe, material, build piece and station in ObjectDB and the
-        /// build tools' piece tables. Answers with an "rbmax:" line.
+        /// build tools' piece tables. Whatever has a null or empty name is passed over and not counted.
+        /// Answers with an "rbmax:" line.
         /// </summary>
         internal static string UnlockEverything(Player player)
         {
             int recipes = 0, materials = 0, pieces = 0, stations = 0;
             foreach (Recipe recipe in ObjectDB.instance.m_recipes)
-                if (recipe && recipe.m_item && player.m_knownRecipes.Add(recipe.m_item.m_itemData.m_shared.m_name)) recipes++;
+            {
+                if (!recipe || !recipe.m_item) continue;
+                string recipeName = recipe.m_item.m_itemData.m_shared.m_name;
+                if (!string.IsNullOrEmpty(recipeName) && player.m_knownRecipes.Add(recipeName)) recipes++;
+            }
             foreach (GameObject prefab in ObjectDB.instance.m_items)
             {
                 ItemDrop drop = prefab ? prefab.GetComponent<ItemDrop>() : null;
                 if (!drop) continue;
-                if (player.m_knownMaterial.Add(drop.m_itemData.m_shared.m_name)) materials++;
+                // A nameless tool can still carry named pieces, so only its own name is left out.
+                string itemName = drop.m_itemData.m_shared.m_name;
+                if (!string.IsNullOrEmpty(itemName) && player.m_knownMaterial.Add(itemName)) materials++;
                 PieceTable table = drop.m_itemData.m_shared.m_buildPieces;
                 if (!table) continue;
                 foreach (GameObject piecePrefab in table.m_pieces)
                 {
                     Piece piece = piecePrefab ? piecePrefab.GetComponent<Piece>() : null;
-                    if (piece && player.m_knownRecipes.Add(piece.m_name)) pieces++;
+                    if (piece && !string.IsNullOrEmpty(piece.m_name) && player.m_knownRecipes.Add(piece.m_name)) pieces++;
                     CraftingStation station = piecePrefab ? piecePrefab.GetComponent<CraftingStation>() : null;
-                    if (station && !player.m_knownStations.ContainsKey(station.m_name)) { player.m_knownStations[station.m_name] = 1; stations++; }
+                    if (station && !string.IsNullOrEmpty(station.m_name) && !player.m_knownStations.ContainsKey(station.m_name))
+                    {
+                        player.m_knownStations[station.m_name] = 1;
+                        stations++;
+                    }
                 }
             }
             player.UpdateAvailablePiecesList();
